The perspective projection breaks for boxes that are long along Y or Z. Its distance term follows only the X half-extent, so a box with Width 10 and Depth 600 puts its near corners behind the eye. They are then drawn flipped and oversized, or divided by zero. Every size combination should project sensibly, and the default 150 cube must look exactly as it does today.

In SetCubeByRotateAngles each vertex is projected as rotated coordinate times offset / (RotatedZ + zoom), where offset is 280 and zoom is offset * 2.0 + CubeXSize. That divisor stays positive only while RotatedZ never drops to -zoom. The size setters let Height and Depth grow independently of Width, and nothing ties zoom to them. Take Width = 10, Height = 10 and Depth = 600 at zero angles. Zoom is 570, and the front corners sit at z = -600, so the divisor is -30. A corner at X = 10 projects to 10 * 280 / -30, about -93, on the opposite side of the centre. The front face becomes a mirrored square about 186 units wide instead of a tiny one. With Depth = 570 the divisor is exactly zero and the int cast receives an infinity.

The rotation matters here. Each of the three steps uses a matrix with rows (sin, cos) and (cos, -sin). Each is orthogonal, so it preserves length, and a rotated corner can never lie farther than radius = sqrt(CubeXSize² + CubeYSize² + CubeZSize²) from the centre. RotatedZ is therefore at least -radius whatever the angles. If zoom is at least radius + offset, every divisor is at least offset, every scale factor is at most 1, and no projected corner lands farther from the centre than its true distance.

One option is to drop the X-only term and always use radius plus some margin. That would move every corner of the default cube. Callers take FacesLocations corners straight into their distortion of the face content, so the default picture has to stay exactly as it is. I therefore keep the current term and only raise it when it is too small: zoom = Math.Max(offset * 2.0 + CubeXSize, radius + offset). For the default cube, radius is about 259.8, so radius + offset is about 539.8. That is below 710, zoom stays 710, and the front corner still scales by 280/560 = 0.5 as the existing comment says. For the 10/10/600 box, radius is about 600.17 and zoom becomes about 880.17. The front divisor is then about 280.17, so X = 10 projects to about 9.99 and truncates to 9. The back corners divide by about 1480.17 and land at 1. Both faces now sit near the centre, the right way round.

The edge cases hold up. All-zero sizes during construction give radius 0 and zoom 560, as before. Negative half-extents from the int setters enter only as squares in radius, and Math.Max still guards the divisor. The comment above zoom no longer holds for every size, so it should say the 710 figure applies to the default box and explain the new bound. The Depth property doc currently says Depth does not enter the zoom term, which becomes untrue. It should say Depth still stays out of the usual term but counts toward the radius bound. The Width doc stays correct.

A test should pin down two things. First, the default cube's FacesLocations corners at zero angles must be unchanged. Second, a box with Width 10, Height 10 and Depth 600 must keep every projected corner within its true distance of the canvas centre. Its front face should not be larger than its back face mirrored, and no coordinate should come from a zero or negative divisor.

@@ -230,8 +230,9 @@
         }
 
         /// <summary>
-        /// Half-extent along Z; setting it rebuilds the vertices and redraws, but unlike Width it
-        /// does not enter the zoom term.
+        /// Half-extent along Z; setting it rebuilds the vertices and redraws. Unlike Width it does
+        /// not enter the usual zoom term, but it counts toward the corner radius that keeps the
+        /// projection's divisor positive when the box is long.
         /// </summary>
         public int Depth
         {
@@ -512,11 +513,16 @@
             _xRotation = this._angleY * 0.0175;
             _zRotation = this._angleZ * 0.0175;
 
-            // A point at rotated depth z is scaled by offset/(z + zoom). With CubeXSize 150, zoom
-            // is 710, so a corner at z = -150 is scaled by 280/560 = 0.5 and one at z = +150 by
+            // A point at rotated depth z is scaled by offset/(z + zoom). For the default 150 box,
+            // zoom is 710, so a corner at z = -150 is scaled by 280/560 = 0.5 and one at z = +150 by
             // 280/860, about 0.33; negative z draws larger.
             const double offset = 280;
-            double zoom = offset * 2.0 + CubeXSize;
+            // Rotation keeps each corner's distance from the centre, so no rotated z is below
+            // -radius. Keeping zoom at least radius + offset holds every divisor at offset or
+            // more, so a long Height or Depth can no longer flip or blow up the projection; for
+            // the default cube radius + offset is about 540 and the usual term still wins.
+            double radius = Math.Sqrt(CubeXSize * CubeXSize + CubeYSize * CubeYSize + CubeZSize * CubeZSize);
+            double zoom = Math.Max(offset * 2.0 + CubeXSize, radius + offset);
 
             // The projection centre is taken from the canvas size at redraw time, truncated to
             // whole units.
